Off Windows, the client end of the pipe only works when the program that created the pipe is the agent's direct parent. If that program starts the agent through a wrapper, such as a shell script that stays alive while the agent runs, the handle is looked up in the wrapper, which does not have it. The client then fails before it can send a message. The handle should also be found when other processes sit in between. Direct launches must keep working as they do today, and a handle found nowhere should still report the direct parent's error.

On Unix, OpenUnixPipe treats handles 0 to 2 as the process's own and takes every other handle to belong to the parent. It reads /proc/self/stat, skips past the last closing parenthesis, takes the second field as the parent id, and opens that process's fd entry for writing. That is one step up and no further. The code assumes that whoever passed the handle string is also whoever started this process, and nothing checks that.

The assumption breaks with a wrapper that does not replace itself with the agent. The comment already says that Mono closes the descriptors above 2 in a child it starts, so the wrapper never receives the pipe. It only passes the number along as an argument. The agent builds the client from its second argument in a using statement before it does any work, so a failed open there means that no configuration or update message is sent at all.

Take handle "37", a launching program with id 400, a shell with id 410 and the agent with id 420. The agent's stat reads roughly "420 (mono) S 410 ...", so the present code opens /proc/410/fd/37, which does not exist, and the FileStream constructor throws. With the new loop that same failure is remembered, the stat of 410 gives 400, and /proc/400/fd/37 opens the pipe. If the launcher starts the agent directly, the first lookup already gives 400 and the loop returns on its first pass, as the code does now.

I climb nearest first because it keeps the direct case intact and needs nothing from the launching side. Passing the owner's process id along with the handle would be more exact, but it changes the command line that both programs agree on. Trying the agent's own descriptor as a fallback is worse: the comment in the method warns that the same number above 2 is one of the child's own files.

An intermediate process can have something unrelated under the same number, for example a shell holding its script open. FileMode.Open does not truncate, so opening such a file does no damage, and the AnonymousPipeClientStream constructor that takes a SafePipeHandle should reject a handle that is not a pipe with an IOException. I count that as one more miss and go on. The FileStream opened for the attempt has to be closed then, and _parentPipe should only be set once the pipe stream exists, so the field never refers to a rejected candidate. An unrelated pipe under the same number would still be accepted. That risk exists today for the parent, and it now extends to the processes further up.

Two kinds of failure mean "not here": IOException, which includes the missing file and directory cases, and UnauthorizedAccessException, which is likely for processes of another user near the top of the tree. Anything else should escape at once. If every process fails, the error from the last one would be misleading, probably a refusal from process 1, so I keep the first failure and rethrow it with ExceptionDispatchInfo. A bad handle then gives the same exception as before, with its original stack trace.

The loop needs a clean end. Process 1 has parent 0, and /proc has no entry for 0, so checking that the stat file exists after each miss stops the climb there, and also at a process whose entry is hidden. The first lookup runs before any such check, so a system without /proc/self/stat fails on that read as it does now. An ancestor that exits between the check and the read could still raise its own error, which I accept as a very narrow window.

The comments that speak only of the parent have to follow, and the summary's remark about descriptors given by a shell should say standard handle, since that is all the condition accepts. A test on Linux should pin down three cases: a direct launch, a launch through a shell that waits for the agent, and a handle number that is open nowhere, which must surface the direct parent's exception. A wrapper holding a regular file under the same number is worth a fourth, because it checks the rejection I rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using Evritra.VantageService.Utilities.LogUtil;
 
 namespace GarneVel.ConfigService.InteractivePipe
@@ -13,8 +14,8 @@
     {
         private readonly AnonymousPipeClientStream _stream;
         private readonly StreamWriter _streamWriter;
-        // Off Windows, the parent's pipe opened through /proc: the pipe stream does not own its descriptor, so this
-        // reference keeps a collection from closing it while the client writes.
+        // Off Windows, the pipe of the parent or of a process above it, opened through /proc: the pipe stream does not
+        // own its descriptor, so this reference keeps a collection from closing it while the client writes.
         private FileStream _parentPipe;
 
         public InteractivePipeClient(string pipeHandle)
@@ -40,24 +41,64 @@
         }
 
         /// <summary>
-        /// Mono closes the descriptors above 2 in a child it starts, so a handle the parent passed is reached
-        /// through the parent's /proc entry; a descriptor this process has (given by a shell) is used as it is.
+        /// Mono closes the descriptors above 2 in a child it starts, so a handle passed on the command line is reached
+        /// through the /proc entry of the process that has it: the parent, or one further up when a wrapper script
+        /// started this process. A standard handle (given by a shell) is used as it is.
         /// A Unix pipe has no drain wait: the server reads what is left in it after this process exits.
         /// </summary>
         private AnonymousPipeClientStream OpenUnixPipe(string pipeHandle)
         {
             // Mono hands a child only its standard handles (0-2); the same number above them is a file of the child's
-            // own, so any other handle is the parent's, opened through /proc.
+            // own, so any other handle is looked for in the processes above this one, through /proc.
             if (int.TryParse(pipeHandle, out var handle) && handle <= 2)
             {
                 return new AnonymousPipeClientStream(PipeDirection.Out, pipeHandle);
             }
 
-            var stat = File.ReadAllText("/proc/self/stat");
-            var parent = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1];
-            _parentPipe = new FileStream($"/proc/{parent}/fd/{pipeHandle}", FileMode.Open, FileAccess.Write);
-            return new AnonymousPipeClientStream(PipeDirection.Out,
-                new Microsoft.Win32.SafeHandles.SafePipeHandle(_parentPipe.SafeFileHandle.DangerousGetHandle(), false));
+            var process = "self";
+            ExceptionDispatchInfo parentFailure = null;
+            do
+            {
+                process = ReadParentId(process);
+                try
+                {
+                    return OpenProcessPipe(process, pipeHandle);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The direct parent's error is the one to report if no process has the pipe.
+                    parentFailure = parentFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // The topmost process has parent 0, which has no /proc entry.
+            while (File.Exists($"/proc/{process}/stat"));
+
+            parentFailure.Throw();
+            return null;
+        }
+
+        private static string ReadParentId(string process)
+        {
+            var stat = File.ReadAllText($"/proc/{process}/stat");
+            return stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1];
+        }
+
+        private AnonymousPipeClientStream OpenProcessPipe(string process, string pipeHandle)
+        {
+            var pipe = new FileStream($"/proc/{process}/fd/{pipeHandle}", FileMode.Open, FileAccess.Write);
+            try
+            {
+                // Throws if the descriptor is not a pipe, such as a script that a shell holds open.
+                var stream = new AnonymousPipeClientStream(PipeDirection.Out,
+                    new Microsoft.Win32.SafeHandles.SafePipeHandle(pipe.SafeFileHandle.DangerousGetHandle(), false));
+                _parentPipe = pipe;
+                return stream;
+            }
+            catch
+            {
+                pipe.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
